When Check evaluates a prescription item, some of what it works out disappears without a trace. Outdated reasons are dropped when the same type is also reported as an inconsistency, an inconsistent reason with no matching warning type is skipped, and a medication of a kind that none of the checks handle looks just like one with nothing wrong. Anyone asking why a warning is missing or thin has nothing to go on. Make these three cases visible in the application's diagnostic output, with enough to identify the medication but no prescription name, and leave the returned warnings as they are.

The part of Check that turns collected reasons into warnings loses information in silence. The RemoveAll call strips every outdated reason whose ReasonType also occurs among the inconsistent ones. That is deliberate, since each change should be reported once, but afterwards nothing shows that the outdated finding ever existed. Whoever looks into a warning later can see that the prescription disagrees with the current record, yet not that the FEST entry itself was also found to have changed.

Two neighbouring spots have the same trait. The switch over inconsistent reasons ends with LegemiddelIDHasChanged and has no default, so a type without a case simply falls through. And after the short-dose branches for preparations and free-text items, an item that is neither of these and whose medication is none of the three known types gets no mention at all. The consistency check that follows probably adds nothing for such an item either, so the outcome is indistinguishable from a clean bill of health. I treat these as one problem: Check leaves something out and says nothing.

For output I use Trace from System.Diagnostics. An injected logger is the obvious alternative, but it would change the constructor, and existing code builds the checker with exactly two arguments, even passing null for the second, and calls Check twice on the same instance. Trace needs only an import and leaves that construction alone. Where the messages end up depends on the listeners the host configures, which still has to be checked for each deployment.

The levels differ on purpose. Dropping a duplicate outdated reason is normal operation, so it goes out as information. An unhandled medication type or an inconsistent reason without a mapping points to a gap in the checker, so those two are warnings. For the unhandled type I test that merkevare, pakning and virkestoff are all null, and only after the preparation and free-text branches have declined the item. A preparation or free-text item with an unusual medication has still had its short-dose check, and warning about it would be noise.

Take an item whose prescribed ATC is N02BE01 while the current record says N02BE51, and suppose both the record comparison and the consistency check add AtcHasChanged, one flagged false and one true. Today the outdated list loses its entry and nothing else happens. With the new lines the same entry is removed, and an information message names AtcHasChanged together with the FestId and the medication's type and id. The removal now goes through a named predicate shared by FindAll and RemoveAll, so the reported reasons and the removed ones cannot drift apart. Its condition is still equality of ReasonType, so the list that comes out is the same.

As a second example, take an item that is neither a preparation nor free text and has no Legemiddel. Under the present lines it passes both short-dose conditions without a word. Under the new ones a warning says that no check handles the medication, and the description reads "no Legemiddel" with an empty id. The description therefore has to tolerate a null Legemiddel, which it does with a conditional and a null-conditional access to Id.

What goes into the message matters here. These are prescriptions, so I include only the FestId, the type name and the medication id, and keep the prescription name out. The messages can repeat if Check runs often for the same item, which is acceptable for information output that a listener can filter. The default case in the switch probably never fires with the reasons produced today; it is there so that a future inconsistent type without a mapping announces itself instead of silently yielding a warning with a missing reason.

A test should attach a listener and pin down that an overlapping reason type gives one information message naming that type, while the returned sequence still holds only the inconsistency for it. Another should cover the unhandled medication, including a null one, and confirm that a preparation with the same medication stays quiet. It is also worth asserting that the prescription name never occurs in the output, since that is the easiest property to break later.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
 using FM.Common.DataModel;
@@ -109,6 +110,13 @@
                 {
                     reasons.AddRange(CheckOutdatedKortdosesForFreetextMedications(vibItem));
                 }
+                else if (merkevare == null && pakning == null && virkestoff == null)
+                {
+                    // No check applies to this item, so the empty result does not mean that the
+                    // medication was found to be up to date.
+                    Trace.TraceWarning("{0}: no check handles this medication, so it was not compared with FEST. {1}",
+                        nameof(OutdatedFestRecordForLegemiddelChecker), DescribeForTrace(vibItem));
+                }
                 // Must come after the FestId checks, because it reads currentFestMedication and
                 // only does its own record lookup, with the missing and inactive reasons, while
                 // that field is still null.
@@ -127,7 +135,18 @@
                     // adds AtcHasChanged with false, and the consistency check adds AtcHasChanged
                     // with true. The outdated list loses its entry, and ATC appears only in the
                     // inconsistency warning.
-                    outdatedFestRecordReasons.RemoveAll(reason => inconsistentReasons.FindAll(x => x.ReasonType == reason.ReasonType).Any());
+                    Predicate<OutdatedFestRecordWarning.Reason> alsoInconsistent = reason => inconsistentReasons.Exists(x => x.ReasonType == reason.ReasonType);
+                    List<OutdatedFestRecordWarning.Reason> droppedReasons = outdatedFestRecordReasons.FindAll(alsoInconsistent);
+                    outdatedFestRecordReasons.RemoveAll(alsoInconsistent);
+                    if (droppedReasons.Any())
+                    {
+                        // The returned warnings do not show that the FEST record had changed as
+                        // well, so the dropped types are traced here.
+                        Trace.TraceInformation("{0}: outdated reasons left out because the same types are reported as inconsistent: {1}. {2}",
+                            nameof(OutdatedFestRecordForLegemiddelChecker),
+                            string.Join(", ", droppedReasons.Select(reason => reason.ReasonType)),
+                            DescribeForTrace(vibItem));
+                    }
                     List<InconsistentMedicationDataWarning.ReasonType> reasonTypes = new List<InconsistentMedicationDataWarning.ReasonType>();
                     foreach (OutdatedFestRecordWarning.Reason inconsistentReason in inconsistentReasons)
                     {
@@ -148,6 +167,10 @@
                             case OutdatedFestRecordWarning.ReasonType.LegemiddelIDHasChanged:
                                 reasonTypes.Add(InconsistentMedicationDataWarning.ReasonType.LegemiddelIDChanged);
                                 break;
+                            default:
+                                Trace.TraceWarning("{0}: inconsistent reason {1} has no matching warning type and is left out. {2}",
+                                    nameof(OutdatedFestRecordForLegemiddelChecker), inconsistentReason.ReasonType, DescribeForTrace(vibItem));
+                                break;
                         }
                     }
                     // The warning is added even if reasonTypes ended up empty because no
@@ -161,6 +184,19 @@
             }
 
             return dataWarnings.Distinct();
+        }
+
+        /// <summary>
+        /// Identifies the medication in trace messages by its FestId, type and id. The prescription
+        /// name is left out on purpose. Legemiddel may be null.
+        /// </summary>
+        private static string DescribeForTrace(VibItem vibItem)
+        {
+            ILegemiddel legemiddel = vibItem.Prescription.Legemiddel;
+            return string.Format("FestId '{0}', {1} '{2}'",
+                vibItem.PrescriptionProperties.FestId,
+                legemiddel == null ? "no Legemiddel" : legemiddel.GetType().Name,
+                legemiddel?.Id);
         }
 
         /// <summary>
